The debugging figures on the run-time batcher are useless. Standard, shadow and total batch counts always read 0, and the three video memory figures are always null, whatever the batcher holds. Anyone tuning labels or content kind has nothing to go by.

The counts and memory figures should reflect what the native batcher reports at the moment they are read, with each total equal to standard plus shadow, even for very large memory values. Memory should read as a plain number with thousands separators, the same on every machine. A batcher without a native object should report 0 for everything, memory included, instead of null.

The six read-only debugging properties, StandardBatchCount, ShadowBatchCount, BatchCount and their three VRAMUsage counterparts, are all declared as bare get-only auto-properties. Nothing on those declarations supplies a value, and a get-only auto-property can only be filled by an initialiser or a constructor. In practice the three integers stay at their default of 0 and the three strings stay at null for the life of the component.

That contradicts what the descriptions next to them promise. BatchCount is described as the number of batches in this batcher and VRAMUsage as the video memory used by it, and both carry Browsable(true), so a user is meant to look at them. A constant 0 is worse than no figure, because it reads like a real answer: it suggests that the label matched nothing or that baking never happened.

The numbers themselves exist on the native side. The class already declares one native getter per figure: standard and shadow batch count, standard and shadow video memory, each taking the native pointer. The properties simply never ask for them. So the cause is a missing link between the managed property and the native counter, and the natural cure is to make each getter perform the read.

I considered keeping stored values and refreshing them whenever the batcher bakes. That would put a second copy of the state in managed code and make its accuracy depend on every path that changes the batches remembering to refresh it. Reading on demand has no such failure mode, and for figures that serve debugging, a small native call per read is a fair price. It does mean that the getters stop being trivially cheap, which I accept.

The totals need a definition, since there is no native counter for them that I intend to rely on. The descriptions settle it: the standard figures cover batches that do not cast shadows, the shadow figures cover the ones that do, and the two sets together make up the batcher. BatchCount is therefore the sum of the two count properties, and VRAMUsage the sum of the two memory readings. The two readings are separate calls, so a total taken while batches change on another thread could mix two moments. For a debugging display that is harmless.

The memory total deserves more care than the count. The native getters return int, and two ints that each fit can overflow when added. With 1,500,000,000 for each set, an int sum in the default unchecked context wraps round to -1,294,967,296, which would be an absurd thing to show. I therefore have the shared memory reader return long, so the addition in VRAMUsage happens in 64 bits and gives 3,000,000,000. Batch counts will never come near the int limit, so BatchCount stays a plain int sum and its type does not move.

The memory properties are strings, so something has to decide how a number looks. The tempting choice is to scale to megabytes and append a unit, but that rests on the native value being in bytes. It probably is, yet that still has to be checked against the native code, and a wrong unit would be a new lie in the same place. I keep the number as reported and only group the digits, which makes long values legible without claiming anything extra. The invariant culture keeps the text identical on every machine, so figures copied from two different workstations can be compared directly.

Take a batcher whose native side reports 12 standard batches and 5 shadow batches, with 12582912 and 2097152 for memory. Under the present declarations all three counts read 0 and all three memory strings are null. With the getters wired up, the counts read 12, 5 and 17, and the memory strings read "12,582,912", "2,097,152" and "14,680,064".

The remaining case is a component with no native object behind it. A property grid may well read these properties at such a time, for instance before the native object is attached, and passing a zero pointer into native code could crash the process. Each path that reaches a native getter therefore tests self against IntPtr.Zero first and answers 0. The totals need no test of their own, because they are built entirely from the guarded readings.

One difference is noticeable in that state: the memory strings become "0" where they used to be null. That follows from formatting a reading of zero, and it matches the counts, which already say 0 there. Code that checked for null to detect an absent figure would behave differently, but since null was the only value those properties ever gave, such a check could hardly have been useful. Names, types and attributes of the six properties all stay as they are, so anything that binds to them keeps compiling and the grid still hides the breakdowns and shows the totals.

The batch counts and the memory figures end up with slightly different shapes on purpose. The counts can be summed from the public properties directly, whereas the memory strings cannot be added, so the numeric reading has to sit one step below them. A single private reader with a castShadow switch covers both sets and keeps the zero-pointer test in one spot, and a small formatter ensures the three strings cannot drift apart in style.

For testing, the case without a native object is the easy one: a freshly constructed component should give 0 for each count and "0" for each memory string, and must not enter native code. The rest has to run inside the engine, because the native getters live in the host process. There I would pin down that each breakdown matches its own counter, so that standard and shadow are not swapped, that both totals equal the sum of their parts, and that the text keeps its commas under a culture that groups digits differently.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Ixtarex.Util;
 using System.Runtime.CompilerServices;
@@ -87,30 +88,99 @@
         /// </summary>
         [Description("The number of batch that doesn't cast shadow.")]
         [Browsable(false), Category("Debugging")]
-        public int StandardBatchCount { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        public int StandardBatchCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Without a native object there is nothing to count.
+                return self != IntPtr.Zero ? RunTimeBatcherComponent_GetStandardBatchCount_private(self) : 0;
+            }
+        }
 
         [Description("The number of batch that are shadow caster.")]
         [Category("Debugging"), Browsable(false)]
-        public int ShadowBatchCount { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        public int ShadowBatchCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return self != IntPtr.Zero ? RunTimeBatcherComponent_GetShadowBatchCount_private(self) : 0;
+            }
+        }
 
         [Browsable(true)]
         [Description("The number of batch in this batcher.")]
         [Category("Debugging")]
-        public int BatchCount { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        public int BatchCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return StandardBatchCount + ShadowBatchCount;
+            }
+        }
 
         [Browsable(false)]
         [Description("The video memory used for batches that doesn't cast shadow.")]
         [Category("Debugging")]
-        public string StandardVRAMUsage { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        public string StandardVRAMUsage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatVRAMUsage(ReadVRAMUsage(false));
+            }
+        }
 
         [Description("The video memory used for batches that are shadow casters.")]
         [Category("Debugging"), Browsable(false)]
-        public string ShadowVRAMUsage { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        public string ShadowVRAMUsage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatVRAMUsage(ReadVRAMUsage(true));
+            }
+        }
 
         [Browsable(true)]
         [Description("The video memory used by this batcher.")]
         [Category("Debugging")]
-        public string VRAMUsage { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        public string VRAMUsage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatVRAMUsage(ReadVRAMUsage(false) + ReadVRAMUsage(true));
+            }
+        }
+
+        /// <summary>
+        /// Video memory of the shadow or the standard batches as the native object reports it,
+        /// widened to long so that adding both cannot overflow. Zero without a native object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long ReadVRAMUsage(bool castShadow)
+        {
+            if (self == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            return castShadow
+                ? RunTimeBatcherComponent_GetShadowVRAMUsage_private(self)
+                : RunTimeBatcherComponent_GetStandardVRAMUsage_private(self);
+        }
+
+        /// <summary>
+        /// Groups the digits the same way on every machine; the value is not scaled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatVRAMUsage(long usage)
+        {
+            return usage.ToString("N0", CultureInfo.InvariantCulture);
+        }
 
         // Debugging
         [Category("Debugging")]
